When the input check stops a save or an Excel import of this master, the message does not help the user find the mistake. Saving with a blank required cell gives a general warning with no row or column. Import blames YOTO_CD whichever column is wrong, and stops at the first bad row. Both duplicate messages name only YOTO_CD, although the key has more columns.

Messages should name the columns really at fault and all affected rows, cut short when there are many but with the total stated. A blocked save should select the first incomplete row. What is accepted or refused must not change.

The checks here refuse the right data but explain the refusal badly. On save, one `Any` call tests every row in `mstListEdit` for a blank `YOTO_CD`, a blank `SEKO_CD` or a null `MOTO_BUGAKARI`, and then shows `EK000_001` by itself. By the time the message box opens, the code has thrown away which row failed and which of the three conditions was true. The user is left to scan the grid by eye.

Import is worse, because its message is sometimes wrong. The condition covers five columns, but the text is always formatted with `TXT_YOTO_CD`. A sheet with a blank `TEKIYO_CD`, or with text where `MOTO_BUGAKARI` should hold a number, sends the user to a column that is perfectly fine. The row number is right and the column name is a guess that happens to hold for one case in five.

Import also returns inside the loop at the first bad row. Someone who prepares a sheet with a handful of gaps has to import, read one message, fix one row and import again, once per gap. Nothing is written before the checks pass, so the loop can read on to the end and report everything together.

The duplicate messages share the naming problem. In the save check the key is compared on `YOTO_CD` and `SEKO_CD`, yet the message mentions only the first. In import the key is built from `MEISHO_CD`, `TEKIYO_CD`, `YOTO_CD` and `SEKO_CD`, and again only `TXT_YOTO_CD` appears. Two rows may legitimately share a `YOTO_CD`, so a message that calls that column duplicated is misleading. Import does print the key value, but only the first one and without saying which rows hold it.

The core of the fix is a small function that returns the names of the missing required columns for a row instead of a yes or no. `missingColumns` covers the three columns that the grid edits, in column order. Save refuses a row exactly when that list has something in it, which is the same condition as the present `Any`. Check and message then come from one source and cannot drift apart the way the import text has.

I do not put `MEISHO_CD` and `TEKIYO_CD` into that shared function. The save check does not test them today, and testing them there could refuse a save that currently goes through. Import adds them itself, inserting `TEKIYO_CD` and then `MEISHO_CD` at the front, so the names come out in sheet order.

For a concrete save, take three rows where the second has no `SEKO_CD` and the third has no `MOTO_BUGAKARI`. Under the present lines the user sees `EK000_001` and nothing more. Under the new ones the same text is followed by a line with number 2 and the `TXT_SEKO_CD` label and a line with number 3 and the `TXT_MOTO_BUGAKARI` label, and the second row becomes the selected item. The duplicate check already selects its first offending row through `SelectedItem`, so I follow that. I leave the active cell alone, since the message already names the column.

For import, suppose row 4 has an empty `TEKIYO_CD` and row 7 has "abc" in the `MOTO_BUGAKARI` column. Today the message gives row 4 with `TXT_YOTO_CD`, and once that is fixed a second attempt gives row 7, again with `TXT_YOTO_CD`. With the change a single message carries `EK000_003` twice, once for 4 with `TXT_TEKIYO_CD` and once for 7 with `TXT_MOTO_BUGAKARI`. A sheet whose only fault is one blank `YOTO_CD` gets exactly the text it gets now, because the format string and its two arguments are the same.

Listing everything needs a limit, or a sheet with hundreds of incomplete rows would produce a message box taller than the screen. Ten entries are plenty to start fixing. Beyond that the text ends with the number shown and the total, so twelve bad rows give ten lines and then "... (10/12)". Exactly ten give no such ending, as the comparison is strictly greater. The same limit applies to the row numbers within one duplicated key, which could otherwise run on when a block has been pasted many times.

Duplicates get one line per key, with the key value and the numbers of the rows that share it. If rows 1 and 3 of the grid both hold "01" and "A", the present save message names only `TXT_YOTO_CD`. The new one names both columns and adds a line with "01,A" and the numbers 1 and 3. The function that builds these lines takes the key as an argument, so the two-column key of save and the four-column key of import both go through it and neither comparison changes.

Row numbers in import deserve care. The loop reports `i`, which starts at 1 for the first data row, and I keep that numbering. The duplicate lines number rows by their place in `importList`, counting from 1. The two agree because every row read is added to the list in order, including incomplete ones, and the duplicate check is reached only when there are no incomplete ones. I add the row unconditionally for that reason, so the numbering does not depend on which rows passed.

All wording comes from resource entries that this file already uses. New sentences would mean new entries elsewhere, and the existing messages with accurate labels say enough. The column and row text is joined on in the way import already appends to `EK000_006`. I have not confirmed how `EK000_001` reads, so its extra lines start on a new line and do not rely on how that text ends.

I leave alone what happens when the import request itself is refused by the service. That path returns false without a message here, and the code that receives the result probably deals with it. A second message box might only repeat the first, so this needs checking before anyone touches it. The screen is opened in `WRITE` mode through its constructor, and that is unaffected.

Tests should pin down that the set of refused inputs is unchanged: one row for each missing column in save, and one for each of the five columns in import. The import cases should assert the column label, which is where the present code fails four times out of five. Beyond that, a row missing two columns should name both, ten and eleven bad rows should sit on either side of the limit, and a key shared by three rows should list all three numbers. A failed check must still return false with nothing sent.

@@ -49,6 +49,11 @@
         private IEnumerable<UdtMeishoTekiyoTree> meishoTekiyoTreeData = Enumerable.Empty<UdtMeishoTekiyoTree>();
 
         /// <summary>
+        /// 入力チェックのメッセージに並べる件数の上限（超えた分は省略して総件数を示す）
+        /// </summary>
+        private const int MAX_ERROR_COUNT = 10;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_mode">ウィンドウモード</param>
@@ -261,11 +266,25 @@
             }
 
             //-- 入力チェック
-            if (this.mstListEdit.Any(mstData => string.IsNullOrEmpty(mstData.YOTO_CD) || string.IsNullOrEmpty(mstData.SEKO_CD) || mstData.MOTO_BUGAKARI == null))
+            List<string> errorList = new List<string>();
+            UdtMstYotosekoBugakari errorRow = null;
+            for (int i = 0; i < this.mstListEdit.Count; i++)
+            {
+                List<string> columns = missingColumns(this.mstListEdit[i]);
+                if (columns.Count > 0)
+                {
+                    // Rows are numbered from 1 in list order.
+                    errorRow = errorRow ?? this.mstListEdit[i];
+                    errorList.Add(Resource.MstDisplay.TXT_NO + Resource.Display.TXT_SPACE + (i + 1) + Resource.Display.TXT_SPACE + string.Join(",", columns));
+                }
+            }
+            if (errorRow != null)
             {
                 // This runs before the duplicate check, so keyOf only ever sees filled codes; one
                 // blank YOTO_CD or SEKO_CD, or a null MOTO_BUGAKARI, in any row stops the save.
-                MessageBox.Show(Resource.MstMessage.EK000_001, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(Resource.MstMessage.EK000_001 + Environment.NewLine + joinErrors(Environment.NewLine, errorList), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Selects the first incomplete row so the user can find it.
+                this.masterSpread.SelectedItem = errorRow;
                 return false;
             }
 
@@ -274,7 +293,9 @@
             // Duplicates are looked for only among the node's rows, comparing keys after Trim.
             if (!string.IsNullOrEmpty(key))
             {
-                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_YOTO_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Both key columns are named, followed by each duplicated key and its rows.
+                string keyColumns = string.Join(",", Resource.MstDisplay.TXT_YOTO_CD, Resource.MstDisplay.TXT_SEKO_CD);
+                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, keyColumns) + Environment.NewLine + joinErrors(Environment.NewLine, duplicateLines(this.mstListEdit, keyOf)), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Selects the first row that holds the duplicated key so the user can find it.
                 this.masterSpread.SelectedItem = this.mstListEdit.FirstOrDefault(ii => keyOf(ii) == key);
                 return false;
@@ -308,6 +329,51 @@
             // Returns the first key, in order of first appearance, that is shared by two or more
             // rows; an empty list gives an empty string.
             return checkDataList.GroupBy(p => keyOf(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 重複したキー値ごとに、キー値と該当する行番号（1始まり）の文字列を作る
+        /// </summary>
+        private static List<string> duplicateLines(IEnumerable<UdtMstYotosekoBugakari> checkDataList, Func<UdtMstYotosekoBugakari, string> keySelector)
+        {
+            // Example: rows 1 and 3 sharing the key "01,A" give one line with that key and "1,3".
+            return checkDataList.Select((p, index) => new { Key = keySelector(p), No = index + 1 })
+                .GroupBy(p => p.Key, p => p.No.ToString())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + Resource.Display.TXT_SPACE + Resource.MstDisplay.TXT_NO + Resource.Display.TXT_SPACE + joinErrors(",", g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 画面で編集する必須項目のうち未入力の列名（列順、なければ空）
+        /// </summary>
+        private static List<string> missingColumns(UdtMstYotosekoBugakari mstData)
+        {
+            List<string> columns = new List<string>();
+            if (string.IsNullOrEmpty(mstData.YOTO_CD))
+            {
+                columns.Add(Resource.MstDisplay.TXT_YOTO_CD);
+            }
+            if (string.IsNullOrEmpty(mstData.SEKO_CD))
+            {
+                columns.Add(Resource.MstDisplay.TXT_SEKO_CD);
+            }
+            if (mstData.MOTO_BUGAKARI == null)
+            {
+                columns.Add(Resource.MstDisplay.TXT_MOTO_BUGAKARI);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// エラー内容を上限件数まで連結する（超えた場合は末尾に表示件数と総件数を付ける）
+        /// </summary>
+        private static string joinErrors(string separator, IEnumerable<string> errors)
+        {
+            List<string> list = errors.ToList();
+            string text = string.Join(separator, list.Take(MAX_ERROR_COUNT));
+            // Example: 12 entries give the first 10 and then "... (10/12)".
+            return list.Count > MAX_ERROR_COUNT ? text + separator + "... (" + MAX_ERROR_COUNT + "/" + list.Count + ")" : text;
         }
 
         /// <summary>
@@ -490,11 +556,13 @@
 
         /// <summary>
         /// マスタデータインポート処理：Excel の2行目以降（1列目は行番号、名称・摘要コードの後に各列）を読み、既存データを置き換える
+        /// （不正な行や重複があれば、該当する行と列をまとめて表示し、何も書き込まない）
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
             makingDirectory(Settings.Default.TEMPLATE_PATH, Resource.MstFiles.FILE_MST_YOTOSEKO_BUGAKARI);
             List<UdtMstYotosekoBugakari> importList = new List<UdtMstYotosekoBugakari>();
+            List<string> errorList = new List<string>();
             // The chosen file is copied to the work path and read from there.
             File.Copy(opendiag.FileName, excelForPrint.FullName);
             excelCreator.OpenBook(excelForPrint.FullName, string.Empty);
@@ -511,22 +579,40 @@
                 mstData.SEKO_CD = excelCreator.Pos(4, i).Str;
                 // A blank or non-numeric MOTO_BUGAKARI becomes null and fails the check below.
                 mstData.MOTO_BUGAKARI = decimal.TryParse(excelCreator.Pos(5, i).Str, out decimal moto_bugakari) ? moto_bugakari : (decimal?)null;
-                if (string.IsNullOrEmpty(mstData.MEISHO_CD) || string.IsNullOrEmpty(mstData.TEKIYO_CD) || string.IsNullOrEmpty(mstData.YOTO_CD) || string.IsNullOrEmpty(mstData.SEKO_CD) || mstData.MOTO_BUGAKARI == null)
-                {
-                    // The first bad row stops the import and reports its sheet row index i;
-                    // nothing is written.
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, Resource.MstDisplay.TXT_YOTO_CD), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
+                List<string> columns = missingColumns(mstData);
+                // The node codes are required in the sheet as well; inserting at the front keeps
+                // the names in sheet order.
+                if (string.IsNullOrEmpty(mstData.TEKIYO_CD))
+                {
+                    columns.Insert(0, Resource.MstDisplay.TXT_TEKIYO_CD);
+                }
+                if (string.IsNullOrEmpty(mstData.MEISHO_CD))
+                {
+                    columns.Insert(0, Resource.MstDisplay.TXT_MEISHO_CD);
+                }
+                if (columns.Count > 0)
+                {
+                    // A bad row is noted with its sheet row index i, and reading goes on so that
+                    // all bad rows are reported together.
+                    errorList.Add(string.Format(Resource.MstMessage.EK000_003, i, string.Join(",", columns)));
+                }
+                // Every row is added, so the position in importList matches the sheet row.
                 importList.Add(mstData);
+            }
+            // One bad row is enough to stop the import; nothing is written.
+            if (errorList.Count > 0)
+            {
+                MessageBox.Show(joinErrors(Environment.NewLine, errorList), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
 
             // Unlike primaryCheck, this key also includes MEISHO_CD and TEKIYO_CD, because the
             // sheet holds the rows of every node.
-            string key = importList.GroupBy(p => p.MEISHO_CD + "," + p.TEKIYO_CD + "," + keyOf(p)).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
-            if (!string.IsNullOrEmpty(key))
-            {
-                MessageBox.Show(Resource.MstMessage.EK000_006 + Resource.MstDisplay.TXT_YOTO_CD + Resource.Display.TXT_SPACE + key, Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+            List<string> duplicateList = duplicateLines(importList, p => p.MEISHO_CD + "," + p.TEKIYO_CD + "," + keyOf(p));
+            if (duplicateList.Count > 0)
+            {
+                string keyColumns = string.Join(",", Resource.MstDisplay.TXT_MEISHO_CD, Resource.MstDisplay.TXT_TEKIYO_CD, Resource.MstDisplay.TXT_YOTO_CD, Resource.MstDisplay.TXT_SEKO_CD);
+                MessageBox.Show(Resource.MstMessage.EK000_006 + keyColumns + Environment.NewLine + joinErrors(Environment.NewLine, duplicateList), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
